The text of `PropertyAdapterPrefix` is spelled out in full again in each of the nine `CFC_` constants in `UserAttributePropertyAdapters`. The documentation says that all pre-defined UDAs' property adapters use this prefix, but nothing enforces it, so a typo or a partial update would leave a constant that no longer matches. Please make the prefix the single source for that part of every value. All ten strings must stay exactly as they are today, remain usable as compile-time constants, and keep their public names.

Each `CFC_` constant holds a complete literal: a long dotted prefix ending in `BlockInterface.UserDefinedAttribute.`, followed by the name of the UDA. `PropertyAdapterPrefix` holds the same dotted text as a tenth literal. Its comment says that all pre-defined UDAs' property adapters use it, but that is only a claim in prose. The ten strings agree today because somebody typed or pasted them consistently, so this is a latent weakness and not a wrong value that I am correcting.

The weakness matters because these strings are identifiers. If one letter of the prefix in `CFC_LowLimit` is wrong, the code still compiles, and the constant simply names something that does not exist. Code that compares an adapter name with `PropertyAdapterPrefix`, for example through `StartsWith`, would then treat that one constant as foreign while the other eight pass. In C#, joining constant strings with `+` gives another constant, so I can let the language guarantee the relationship.

I define every `CFC_` constant as `PropertyAdapterPrefix` plus a short literal with the UDA name. I considered `nameof` for the second part, since each identifier currently equals its suffix. I reject it because a rename of the C# constant would then silently change the string, and that string is probably matched by something outside this class. A written suffix keeps the programming name and the external name independent. I also do not want `static readonly` fields, because they could no longer appear in attribute arguments or `case` labels.

Two inputs show that the values hold. `CFC_Visible` is today the full prefix with `CFC_Visible` at the end. Under the new definition it is `PropertyAdapterPrefix`, which already ends in a dot, joined with `"CFC_Visible"`, so the result is the same string with exactly one dot at the join. `CFC_EnumerationTexts` works the same way with its own suffix. The trailing dot is the detail to watch: the suffix literals must not start with one, or every value would contain a double dot.

I also move `PropertyAdapterPrefix` from the end of the class to the top. The compiler does not need this, since constants may refer to ones declared later, but nine definitions now depend on it and a reader should meet it first. Its value, type and accessibility stay the same. The only thing that shifts is declaration order, which would matter only to code that enumerates the fields by reflection and relies on their order, and that is unlikely. I add a remark that states how the other constants are built and why the UDA names are written out.

Compatibility is straightforward. The compiler folds each concatenation into a single string, so the metadata still contains a literal, and assemblies that already have these values compiled in hold the same text as before. The names and the `public const string` declarations do not change. `CFC_EnableTagReadback` is described as obsolete, but I only change how its value is composed. Marking it with an attribute would give callers new compiler warnings, which is a separate decision.

A test should compare all ten constants with complete, independently written strings. Building the expected values from `PropertyAdapterPrefix` would prove little, because a mistake in the prefix would then appear on both sides of the comparison. This matters more after the change: a wrong prefix now affects every constant at once, whereas before it would have affected only the one that was mistyped. A typo in a suffix also remains possible, and the same full-string comparison catches it. Using one of the constants as an attribute argument or a `case` label in the test project would additionally pin down that they remain compile-time constants.

@@ -8,53 +8,57 @@
     public static class UserAttributePropertyAdapters
     {
         /// <summary>
+        /// Prefix that all pre-defined UDAs' property adapters use.
+        /// </summary>
+        /// <remarks>
+        /// Every other constant in this class is this prefix followed by the name of the UDA.
+        /// The UDA names are written out, so that renaming a constant does not change its value.
+        /// </remarks>
+        public const string PropertyAdapterPrefix = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.";
+
+        /// <summary>
         /// Indicates that a subcomponent is Visible.
         /// </summary>
-        public const string CFC_Visible = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.CFC_Visible";
+        public const string CFC_Visible = PropertyAdapterPrefix + "CFC_Visible";
 
         /// <summary>
         /// Indicates that a subcomponent is For Test Purposes Only.
         /// </summary>
-        public const string CFC_ForTest = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.CFC_ForTest";
+        public const string CFC_ForTest = PropertyAdapterPrefix + "CFC_ForTest";
 
         /// <summary>
         /// Indicates that a subcomponent is Configurable.
         /// </summary>
-        public const string CFC_Configurable = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.CFC_Configurable";
+        public const string CFC_Configurable = PropertyAdapterPrefix + "CFC_Configurable";
 
         /// <summary>
         /// Indicates that a subcomponent is Interconnectable.
         /// </summary>
-        public const string CFC_Interconnectable = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.CFC_Interconnectable";
+        public const string CFC_Interconnectable = PropertyAdapterPrefix + "CFC_Interconnectable";
 
         /// <summary>
         /// Indicates a named set of enum values
         /// </summary>
-        public const string CFC_EnumerationTexts = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.CFC_EnumerationTexts";
+        public const string CFC_EnumerationTexts = PropertyAdapterPrefix + "CFC_EnumerationTexts";
 
         /// <summary>
         /// Engineering unit of an element
         /// </summary>
-        public const string CFC_EngineeringUnit = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.CFC_EngineeringUnit";
+        public const string CFC_EngineeringUnit = PropertyAdapterPrefix + "CFC_EngineeringUnit";
 
         /// <summary>
         /// Is obsolete. Read back of variables is on by default and cannot be forced to off.
         /// </summary>
-        public const string CFC_EnableTagReadback = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.CFC_EnableTagReadback";
+        public const string CFC_EnableTagReadback = PropertyAdapterPrefix + "CFC_EnableTagReadback";
 
 		/// <summary>
 		/// Low limit for element. HMI clients limit entrable value reange
 		/// </summary>
-        public const string CFC_LowLimit = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.CFC_LowLimit";
+        public const string CFC_LowLimit = PropertyAdapterPrefix + "CFC_LowLimit";
 
 		/// <summary>
 		/// High limit for element. HMI clients limit entrable value reange
 		/// </summary>
-        public const string CFC_HighLimit = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.CFC_HighLimit";
-
-		/// <summary>
-        /// Prefix that all pre-defined UDAs' property adapters use.
-        /// </summary>
-        public const string PropertyAdapterPrefix = "Siemens.Simatic.Lang.BlockInterface.UserDefinedAttribute.";
+        public const string CFC_HighLimit = PropertyAdapterPrefix + "CFC_HighLimit";
     }
 }
